A hazard set both to shock and to switch itself off after use leaves the balloon stuck in shock. The object deactivates straight after the shock starts, so the timer that returns the balloon to idle never runs. Separately, in endless and tutorial modes the switch-off setting is ignored: the hazard stays and keeps damaging on every touch. The collision and trigger handlers are also identical copies, which is how these paths drifted apart. A shock hazard should still end its shock before it disappears, and switch-off should work in every mode.

Today every hit runs through one of two handlers, `OnCollisionEnter2D` and `OnTriggerEnter2D`, with identical bodies. Each checks the tag and `isDamage`, then branches on whether `gamecore` is set. With `gamecore`, it applies death, shock or damage in that order. After that, if `isDamageEnable` is set, it calls `SetActive(false)`. Without `gamecore`, it looks up the tagged controller object and sends `DamageEvent` to either the `InfinityFlyGameController` or the `TutorialController`.

The recovery from a shock depends entirely on `Update`. It adds `Time.deltaTime` to `shockTimer` while `isShockEvent` is true. Once the timer passes `shockTime`, it resets the timer, clears the flag and calls `gamecore.balloon.SetIdle()`.

That is where the two flags collide. Take a hazard with `isShock` and `isDamageEnable` both true and `shockTime` at 1.5. On contact, `SetShock()` runs and `isShockEvent` becomes true. Then, in the same handler, `SetActive(false)` switches the object off. Unity does not call `Update` on an inactive object, so `shockTimer` never moves past zero, `SetIdle()` is never called, and the balloon stays shocked until something else resets it. The stale `isShockEvent` also stays true, so the object would refuse to shock again if it were switched back on without `Init`.

The second gap is in the fallback branch. The comment there already admits that `isDeath`, `isShock` and `isDamageEnable` are not applied on those paths. Death and shock can't be honoured, because those controllers are only called with `DamageEvent` and I have nothing else to call on them. `isDamageEnable`, however, only needs this object's own `SetActive`. No controller is involved, so there is no reason for it to be ignored. Today a tutorial hazard with `isDamageEnable` set calls `TutorialController.DamageEvent` on every touch and never goes away. A designer who ticks the flag would expect it to vanish after the first hit, as it does in normal stages.

Both problems come from the duplicated body: any fix would have to be made twice and kept in step. So I want one private method that holds the whole hit logic, with both Unity callbacks reduced to the tag check and a call into it. I'm keeping the two callbacks because a hazard may use either collider type. `SmallOctopusObject` only calls `Init` on its damage component, and `SceneTable` only builds an obstacle with a circle collider, so neither calls the two entry points directly. Only the body moves. The `isDamage` test also moves into the shared method, so `TrapBuildingObject` setting `isDamage` to false still silences the object on both paths.

For the stuck shock, I considered a few ways to keep `SetActive(false)` immediate. I could end the shock at once by calling `SetIdle()` before deactivating, but that turns every single-use shock into a zero-length shock, which defeats `shockTime`. I could move the timer onto the balloon or the controller, but that means relying on code outside this class that I would still have to check. I could disable only the collider and leave the object up, but that changes how every single-use hazard looks.

The approach that stays inside this class is to postpone the deactivation. When `isDamageEnable` is set and a shock is running, the object records that it owes a deactivation and stays active. `Update` keeps ticking, and when the shock ends, the same routine that calls `SetIdle()` also switches the object off. For the other outcomes, death and plain damage, and for the fallback controllers, `isShockEvent` is false after the hit, so deactivation stays immediate, exactly as today on the `gamecore` path.

While the deactivation is pending, the object must not hurt the balloon again. Otherwise a second touch during the shock could fire another hit from a hazard that is meant to be used up. The shared method therefore returns early when the pending flag is set, alongside the existing `isDamage` test.

I'm deliberately not clearing `isDamage` for this. `Init` is what sets it to true, and an object reused without `Init` would stay harmless forever. A private flag that clears itself when the deactivation happens avoids that. `Init` also resets the new flag and `shockTimer`, next to the existing `isShockEvent` reset, so a re-initialised object starts clean even if it was switched off by other code in the middle of a shock.

The end-of-shock work moves into its own small method: reset the timer, clear `isShockEvent`, call `SetIdle()`, and then carry out the pending deactivation if there is one. `Update` keeps its `isTimeStop` early return and simply calls this method when `shockTimer` exceeds `shockTime`. The comparison stays strictly greater-than.

A time stop during a pending shock therefore freezes the timer. The object remains visible, and harmless, until time resumes and the shock runs out. That matches how an unfinished shock already behaves under time stop.

In the fallback branch, I fetch the tagged object once into a local and ask it for each controller, instead of calling `FindGameObjectWithTag` twice in a row. The choice between the two controllers is unchanged: the endless controller if its component exists, the tutorial controller otherwise.

The `isDamageEnable` check then runs after either branch, so it now applies on all three controllers. I'm narrowing the comment in that branch to say that only `isDeath` and `isShock` are not applied. I'm also rewriting the `isDamageEnable` summary, which currently says "through gamecore", to describe the new rule and the wait for a running shock.

Some results stay as they are: `isDeath` still wins over `isShock`, the death call still passes `Vector3.zero`, damage still passes `transform.position`, and a second shock during a running one is still ignored. A caller will notice two things. A single-use shock hazard now stays on screen until the shock ends. A single-use hazard in endless or tutorial mode now disappears after its first hit.

Tests should cover the following. With `isShock` and `isDamageEnable` set, the object is still active right after contact. After just over `shockTime` of updates, `SetIdle` has been called and the object is inactive. A second contact during the shock produces no further call. With only `isDamageEnable` and no `gamecore`, a contact calls `DamageEvent` once and the object deactivates. With `isDamage` false, neither callback does anything.

@@ -15,7 +15,8 @@
 	public bool isDeath = false;
 	public bool isShock = false;
 	/// <summary>
-	/// When set, the object deactivates after its first hit through gamecore.
+	/// When set, the object deactivates after its first hit, whichever controller receives it.
+	/// A shocking object waits until the shock has ended, so that the balloon still returns to idle.
 	/// </summary>
 	public bool isDamageEnable = false;
 	
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool isShockEvent = false;
 	private float shockTimer = 0;
+	/// <summary>
+	/// Set when a shock hit has used up the object; it ignores the balloon until the shock ends
+	/// and then deactivates.
+	/// </summary>
+	private bool isDisablePending = false;
 
 	public override void Init()
 	{
@@ -36,6 +42,8 @@
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 		
 		isShockEvent = false;
+		isDisablePending = false;
+		shockTimer = 0;
 	}
 	
 	void Update()
@@ -47,82 +55,82 @@
 		{
 			shockTimer += Time.deltaTime;
 			if(shockTimer > shockTime)
-			{
-				shockTimer = 0;
-				isShockEvent = false;
-				gamecore.balloon.SetIdle();
-			}
+				EndShock();
 		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if(col.gameObject.tag.Equals("balloon") && isDamage)
-		{
-			// gamecore is null when the tagged controller object has no GameController component,
-			// since Init looks it up that way.
-			if(gamecore != null)
-			{
-				if(isDeath)
-					gamecore.DeathEvent(Vector3.zero);
-				else if(isShock)
-				{
-					if(isShockEvent == false)
-					{
-						gamecore.balloon.SetShock();
-						isShockEvent = true;
-					}
-				}
-				else
-					gamecore.DamageEvent(transform.position);
-				
-				if(isDamageEnable)
-					this.gameObject.SetActive(false);
-			}
-			else if(GameObject.FindGameObjectWithTag("GameController").GetComponent<InfinityFlyGameController>() != null)
-			{
-				// These controllers receive only DamageEvent; isDeath, isShock and isDamageEnable
-				// are not applied on these paths.
-				GameObject.FindGameObjectWithTag("GameController").GetComponent<InfinityFlyGameController>().DamageEvent(transform.position);
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("GameController").GetComponent<TutorialController>().DamageEvent(transform.position);
-			}
-		}
+		if(col.gameObject.tag.Equals("balloon"))
+			HitBalloon();
 	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// Same handling as the collision path, for trigger colliders.
-		if(col.gameObject.tag.Equals("balloon") && isDamage)
+		if(col.gameObject.tag.Equals("balloon"))
+			HitBalloon();
+	}
+	
+	/// <summary>
+	/// Hit handling shared by collisions and triggers.
+	/// </summary>
+	private void HitBalloon()
+	{
+		if(!isDamage || isDisablePending)
+			return;
+		
+		// gamecore is null when the tagged controller object has no GameController component,
+		// since Init looks it up that way.
+		if(gamecore != null)
 		{
-			if(gamecore != null)
+			if(isDeath)
+				gamecore.DeathEvent(Vector3.zero);
+			else if(isShock)
 			{
-				if(isDeath)
-					gamecore.DeathEvent(Vector3.zero);
-				else if(isShock)
+				if(isShockEvent == false)
 				{
-					if(isShockEvent == false)
-					{
-						gamecore.balloon.SetShock();
-						isShockEvent = true;
-					}
+					gamecore.balloon.SetShock();
+					isShockEvent = true;
 				}
-				else
-					gamecore.DamageEvent(transform.position);
-				
-				if(isDamageEnable)
-					this.gameObject.SetActive(false);
-			}
-			else if(GameObject.FindGameObjectWithTag("GameController").GetComponent<InfinityFlyGameController>() != null)
-			{
-				GameObject.FindGameObjectWithTag("GameController").GetComponent<InfinityFlyGameController>().DamageEvent(transform.position);
 			}
 			else
-			{
-				GameObject.FindGameObjectWithTag("GameController").GetComponent<TutorialController>().DamageEvent(transform.position);
-			}
+				gamecore.DamageEvent(transform.position);
+		}
+		else
+		{
+			// These controllers receive only DamageEvent; isDeath and isShock are not applied
+			// on these paths.
+			GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+			if(controller.GetComponent<InfinityFlyGameController>() != null)
+				controller.GetComponent<InfinityFlyGameController>().DamageEvent(transform.position);
+			else
+				controller.GetComponent<TutorialController>().DamageEvent(transform.position);
+		}
+		
+		if(isDamageEnable)
+		{
+			// A running shock needs Update to return the balloon to idle, so deactivation waits.
+			if(isShockEvent)
+				isDisablePending = true;
+			else
+				this.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the balloon to idle and carries out a deactivation that waited for the shock.
+	/// </summary>
+	private void EndShock()
+	{
+		shockTimer = 0;
+		isShockEvent = false;
+		gamecore.balloon.SetIdle();
+		
+		if(isDisablePending)
+		{
+			isDisablePending = false;
+			this.gameObject.SetActive(false);
 		}
 	}
 
